SizeButton hides mistakes in its template. If the element named NormalButton or MaxButton is not a ToggleButton, it is ignored and clicking it does nothing. If the Normal or Max visual state is missing, the control simply stops reflecting IsMax. Someone restyling the control gets no hint in either case. Both faults should produce a readable warning in the trace output that says which control, which part or state, and what was expected. Each change of IsMax should give at most one such warning. Templates that work today, including those leaving out a button, must behave as before, with no new exceptions.

SizeButton depends on its template for two things: the toggle buttons that flip IsMax, and the visual states that show it. Both are looked up by string, so the compiler checks neither. When a lookup fails, the present code carries on in silence, and whoever wrote the template has to find the cause by guesswork.

For the buttons, the cause is the `as ToggleButton` cast directly on the result of GetTemplateChild. It gives null both when no element has the name and when an element has it but is of the wrong type, and the null check that follows treats the two alike. An absent button can be a deliberate choice by a template that offers only one of them. An element called NormalButton that is a plain Button is almost certainly a mistake, because the author used the name and expects the click to work. I want to separate those two cases and report only the second.

For the states, VisualStateManager.GoToState returns a bool that says whether the state could be entered, and ChangeVisualState drops it. A template that spells a state name wrongly therefore gives a control whose IsMax changes while its look does not. The returned value is all I need to notice this, but it cannot be used bare. GoToState also returns false when the control has no template content yet, for instance when IsMax is set in code right after construction. That is normal, since the current state is applied once a template arrives. Checking that VisualChildrenCount is above zero separates the two, because a control of this kind has a visual child only after its template has been expanded. I prefer that to a flag set in OnApplyTemplate, which would stay set if the template were later cleared.

I considered throwing an InvalidOperationException for either fault. It would be louder, but a window that opens today with an imperfect template would then fail to open, and a missing state is cosmetic. A trace warning fits better: it reaches the debugger output and any configured listener, and the control keeps working as far as it can. Trace comes from System.Diagnostics, so the only extra dependency is a using directive from the standard library.

Two small private helpers carry this. GetToggleButtonPart fetches the part, reports a type mismatch and still returns null for it, so the code after each lookup stays as it is. WarnAboutTemplate puts the control's Name in front of the message, or "(unnamed)" when there is none, because a window may hold several of these controls and a message without an owner is hard to follow up.

The click handlers need a matching adjustment. Each flips IsMax and then calls ChangeVisualState(true), although the comment there already says the property callback has updated the state by then. Today the repetition is harmless. Once a failure is reported, it would print the same warning twice for every click on a template without the state. Dropping the second call leaves the callback as the single path, and the comment has to say so.

Take a template whose NormalButton is a System.Windows.Controls.Button. Under the present lines normalBtn is null, no handler is attached and nothing is said. Under the new lines normalBtn is still null and no handler is attached, but the trace carries a warning that part 'NormalButton' is a System.Windows.Controls.Button where a ToggleButton is required. Now take a template that has Max but lacks Normal. With IsMax false, GoToState succeeds and nothing is written. A click makes IsMax true, GoToState for "Normal" returns false, and one warning names the state 'Normal' and IsMax = True, where today nothing appears.

Each further switch to the missing state warns again. I accept that, because toggles usually happen at the pace of a user, and remembering what was already reported would need state that has to be reset whenever the template changes.

A test should attach a trace listener and cover four cases: a wrongly typed part gives one warning naming the part and the actual type; an absent part gives none; a missing state gives exactly one warning per click that selects it; and setting IsMax before any template is applied gives none. It should also confirm that a complete template still toggles and changes state on a click of either button, since the handlers now rely on the property callback alone.

@@ -2,9 +2,11 @@
  * Control that toggles IsMax from either of two toggle buttons in its template and reflects IsMax
  * in a view state. A change callback on IsMax updates the state on every change, whether it comes
  * from clicks, bindings or code. IsMax true selects the state named Normal, and false selects the
- * state named Max.
+ * state named Max. A template part of the wrong type or a missing view state is reported as a
+ * trace warning, and the control goes on without it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -36,7 +38,38 @@
         {
             // Example: with IsMax false the control goes to Max; after a click sets IsMax to true,
             // it goes to Normal.
-            VisualStateManager.GoToState(this, IsMax ? "Normal" : "Max", userTransitions);
+            var stateName = IsMax ? "Normal" : "Max";
+            // GoToState also fails while no template is applied. That is not a template fault:
+            // OnApplyTemplate applies the current state once there is one.
+            if (!VisualStateManager.GoToState(this, stateName, userTransitions) && VisualChildrenCount > 0)
+            {
+                WarnAboutTemplate(string.Format(
+                    "the template has no visual state '{0}', which IsMax = {1} selects.",
+                    stateName, IsMax));
+            }
+        }
+
+        /// <summary>
+        /// Returns the named template part, or null if the template leaves it out. A part of
+        /// another type is reported and then treated as left out.
+        /// </summary>
+        private ToggleButton GetToggleButtonPart(string partName)
+        {
+            var part = GetTemplateChild(partName);
+            var button = part as ToggleButton;
+            if (part != null && button == null)
+            {
+                WarnAboutTemplate(string.Format(
+                    "template part '{0}' is a {1}, but a ToggleButton is required; clicking it does not change IsMax.",
+                    partName, part.GetType().FullName));
+            }
+            return button;
+        }
+
+        private void WarnAboutTemplate(string problem)
+        {
+            var controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Trace.TraceWarning("SizeButton {0}: {1}", controlName, problem);
         }
 
         static SizeButton()
@@ -47,25 +80,23 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            var normalBtn = GetTemplateChild("NormalButton") as ToggleButton;
+            var normalBtn = GetToggleButtonPart("NormalButton");
             if (normalBtn != null)
             {
                 normalBtn.Click += (s, e) =>
                 {
-                    // Both buttons flip IsMax the same way; the property callback already updates
-                    // the state, and the call that follows repeats it with the same result.
+                    // Both buttons flip IsMax the same way; the property callback updates the
+                    // state, so a missing state is reported once per click.
                     this.IsMax = !this.IsMax;
-                    ChangeVisualState(true);
                 };
             }
 
-            var maxBtn = GetTemplateChild("MaxButton") as ToggleButton;
+            var maxBtn = GetToggleButtonPart("MaxButton");
             if (maxBtn != null)
             {
                 maxBtn.Click += (s, e) =>
                 {
                     this.IsMax = !this.IsMax;
-                    ChangeVisualState(true);
                 };
             }
             // Applies the current state without transitions each time a template is applied.
